The battle can only be played with a touch screen. Every control in the gladiator input script reads finger touches, so the game cannot be played or tested with a keyboard in the editor or on a desktop build.

Each gladiator should get its own set of keys, so two people can share one keyboard. The keys should cover moving and hop-jumping, the four action swipes, the tap action, and charging and releasing a javelin.

Keyboard play must follow the same rules as touch. That means the movement and action toggles, whether the throw button is shown, a freeze, and the P2 horizontal mirroring.

Today `Update` is a loop over `Input.touches` followed by the constant-jumping block. Every control goes through one of three paths. The jump joystick sets a preferred velocity and triggers repeated hops. The action joystick turns one swipe or tap into a `cMaster.PrepareAction` call. The throw button calls `PrepareThrow(false)` when pressed and `ReleaseThrow()` when that finger lifts. Nothing in the class reads a key, so in the editor or on a desktop the gladiator cannot be driven at all. The goal is a keyboard path that reaches `CharacterMaster` through the same calls the touch path already uses, so the character cannot tell the two apart.

I could fake touches, or push keyboard state into the joystick fields such as `jumpID` and `jumpTouchDiff`, so the existing code runs unchanged. That looks cheap, but `jumpID` is a finger id compared against `touch.fingerId`. `jumpTouchDiff` is a world-space offset that also drives the knob graphic. Writing keyboard values into either would tangle the two inputs and show a joystick that nobody is touching. I would rather keep separate keyboard state. The touch code stays exactly as it is, and only the constant-jumping block learns about a second source.

The keys differ per player, and the player is already decided in `Awake` by `cMaster.name == "P1"`. So the key sets are assigned in the same if/else that binds the scene objects. Each player gets a movement array and an action array, both ordered left, right, up, down. A matching static array of unit directions means one loop handles all four keys. P1 moves with WASD and acts with T/F/G/H, with R as the tap action and E as the throw. P2 moves with the arrow keys and acts with the keypad 8/4/5/6, with keypad 0 as the tap and keypad Enter as the throw. The two sets do not overlap, so two players can share a keyboard. Because the sets are tied to P1 and P2 rather than to screen halves, the single-player case simply uses whichever set belongs to the surviving gladiator.

For movement I sum the directions of the held keys and scale the result to magnitude 0.3. That equals the `ClampMagnitude` cap in `JumpJoystickMoved`, so a held key acts like a joystick pushed fully out. For example, P1 holding D alone gives a key direction of (1, 0). `jumpDir` becomes (0.3, 0) and `SetPrefVelocity` receives it every frame. Under the present lines the same key does nothing. Holding W and D gives (1, 1), which normalises and scales to about (0.212, 0.212). Holding A and D together cancels to zero and counts as no movement. That seems right for opposing keys.

Jumping has to reuse the existing timer instead of getting a copy. The constant-jumping block currently runs only while `jumpID > -1`. I widen its condition to include keyboard movement. The first press sets `jumpTimer = touchTime`, exactly as `JumpJoystickBegan` does, so a quick key tap nudges the gladiator without hopping. A held key then hops every `jumpTime` while grounded. The threshold check on `jumpTouchDiff` is meaningless for keys, since a held key is always a full push. So keyboard movement passes that check directly, and the touch threshold of touchTolerance squared times 0.5 still applies to fingers. The comments above the timer and the threshold describe only the touch case today, so I reword both.

A finger and a key can both want to move the gladiator. The keyboard only drives movement while `jumpID < 0`. When keyboard movement stops, it zeroes the preferred velocity and `jumpDir`. That happens whether the keys were released, movement was toggled off, or a finger took over. The handover case looks risky but is not. Keyboard movement can only have been active if no finger held the jump joystick the frame before. So if `jumpID` is set now, that finger began this frame, its joystick is at rest, and zero is the correct velocity until it moves. The keyboard code runs after the touch loop, so a finger's `Moved` update is never overwritten in the same frame.

Actions are one-shot, so they use `GetKeyDown`. One key press counts as one swipe, just as one touch fires at most one action through `prepAction`. The vector passed to `PrepareAction` is the key's direction times twice `touchTolerance`. That clears the same threshold a touch swipe must pass, whatever sensitivity option is chosen. `CharacterMaster` probably cares about the dominant axis and the sign rather than the exact length, but keeping the magnitude plausible costs nothing. Keyboard actions are skipped while a finger owns the action joystick, so the two cannot interleave.

Mirroring needs care. For P2 the touch path negates x on horizontal swipes before calling `PrepareAction`. I apply the same negation to P2's left and right action keys, so pressing left means the same thing as swiping left on that player's side. For example, with the middle sensitivity of 0.15, P2 pressing keypad 4 produces (-0.3, 0) and is mirrored to (0.3, 0). That is the sign a leftward P2 swipe ends up with on touch. P1 pressing F sends (-0.3, 0) unchanged, just as P1's leftward swipe is sent unchanged. Vertical keys are not mirrored, because the touch path does not mirror them.

The tap key sends `Vector2.zero`, the same value `ActionJoystickEnded` sends for a release without a swipe. If a swipe key and the tap key go down in the same frame, only the swipe fires, so one frame never produces two actions.

The throw key should not beat the on-screen button. A touch can only start a throw by hitting `throwBtn`, and `ToggleThrowBtn(false)` hides it. So the keyboard only starts charging while the button is active in the hierarchy, and only while no finger owns `throwID`. Releasing always goes through `ReleaseThrow()`, even if the button was hidden mid-charge, as happens when the owning finger lifts. A flag records that the keyboard started the charge, so a stray key-up cannot release a throw that a finger started.

The movement and action toggles are how the tutorial switches input off and on. In single-player the touch path already honours `moveInput` and `actInput`. The keyboard path checks them in every mode. Switching movement off while a key is held takes the stop branch at once and zeroes the velocity, so the tutorial can freeze movement even mid-hold.

`Freeze` needs one addition. It resets both joysticks, dropping the fingers that own them, so those fingers cannot move the gladiator until they touch again. The keyboard equivalent is to drop the current movement and ignore movement keys that are still held until every one is released. Without that, a key held through a freeze would resume movement on the very next frame. `ResetJumpJoystick` already zeroes the velocity, so `Freeze` only has to clear the keyboard movement flag and set the lock. `Freeze` does not touch the throw for touch, so it does not touch the keyboard throw either.

I leave the keyboard path active on every platform. On a phone without a hardware keyboard, `Input.GetKey` simply returns false, and the loops over four keys cost nothing worth a platform define. The public methods `AssignControl`, `ToggleThrowBtn`, `Freeze`, `ToggleMovement` and `ToggleAction` keep their signatures and behaviour for existing callers. `Freeze` now also holds back keys that are still pressed.

A test should pin down several cases. Holding D for P1 yields a preferred velocity of (0.3, 0), the first hop comes only after `touchTime`, and hops then repeat only while grounded. Releasing the key zeroes the velocity. P2's horizontal action keys arrive mirrored and the vertical ones do not. The throw key does nothing while the button is hidden. After `Freeze`, a key held the whole time stays ignored until it is released and pressed again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Responsible for handling gladiator input during battle
+/// Responsible for handling gladiator input during battle, from touch or from the keyboard
 /// </summary>
 public class BattleInput : MonoBehaviour
 {
@@ -44,6 +44,15 @@
     private float jumpTime = 0.35f;                                     // Time between jumps when holding direction
     private Vector2 jumpDir;                                            // Direction of movement input
     private bool hasJumped;                                             // Has the player jumped
+
+    // KEYBOARD input
+    private KeyCode[] moveKeys;                                         // Movement keys: left, right, up, down
+    private KeyCode[] actionKeys;                                       // Action keys: left, right, up, down
+    private KeyCode tapKey, throwKey;                                   // Tap action and throw keys
+    private bool keyMove;                                               // Is the keyboard currently driving movement?
+    private bool keyMoveLocked;                                         // Ignore held movement keys until all are released
+    private bool keyThrow;                                              // Did the keyboard start the current throw?
+    private static readonly Vector2[] keyDirs = { Vector2.left, Vector2.right, Vector2.up, Vector2.down };  // Directions in key order
     
     // For moving joystick 
     private Vector3 pos;                                                // Scratch var
@@ -173,11 +182,14 @@
             }
         }
 
+        // Keyboard input for desktop and editor play
+        HandleKeyboardInput();
+
         // Handle constant jumping
-        if (jumpID > -1)
-        {
-            // The first jump waits touchTime (0.2 s) after the touch begins; after that, while
-            // held, jumps repeat every jumpTime (0.35 s), and only when grounded.
+        if (jumpID > -1 || keyMove)
+        {
+            // The first jump waits touchTime (0.2 s) after the touch or key press begins; after
+            // that, while held, jumps repeat every jumpTime (0.35 s), and only when grounded.
             if(jumpTimer > 0)
             {
                 jumpTimer -= Time.deltaTime;
@@ -185,9 +197,10 @@
             else if(cMaster.IsGrounded())
             {
                 jumpTimer = jumpTime;
-                // A jump needs the knob pushed past touchTolerance/√2; with tolerance 0.15 the
-                // squared threshold is 0.15*0.15*0.5 = 0.01125, so about 0.106 units.
-                if(jumpTouchDiff.sqrMagnitude > touchTolerance * touchTolerance * 0.5f)
+                // A held movement key always counts as a full push. On touch, a jump needs the
+                // knob pushed past touchTolerance/√2; with tolerance 0.15 the squared threshold
+                // is 0.15*0.15*0.5 = 0.01125, so about 0.106 units.
+                if(keyMove || jumpTouchDiff.sqrMagnitude > touchTolerance * touchTolerance * 0.5f)
                 {
                     cMaster.Jump(jumpDir);
                     if (!hasJumped)
@@ -213,10 +226,18 @@
             jumpKnob = jumpJoystick.Find("JoystickKnob").GetComponent<Transform>();                 // Jump joystick knob
             actionJoystick = GameObject.Find("ActionJoystick").GetComponent<Transform>();           // Action Joystick
             actionKnob = actionJoystick.Find("JoystickKnob").GetComponent<Transform>();             // Action joystick knob
+            moveKeys = new KeyCode[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S };                // Movement keys
+            actionKeys = new KeyCode[] { KeyCode.F, KeyCode.H, KeyCode.T, KeyCode.G };              // Action keys
+            tapKey = KeyCode.R;                                                                     // Tap action key
+            throwKey = KeyCode.E;                                                                   // Throw key
         }
         else
         {
             throwBtn = GameObject.Find("P2ThrowBtn").GetComponent<Transform>();                             // Throw button
+            moveKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };  // Movement keys
+            actionKeys = new KeyCode[] { KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad8, KeyCode.Keypad5 };      // Action keys
+            tapKey = KeyCode.Keypad0;                                                                       // Tap action key
+            throwKey = KeyCode.KeypadEnter;                                                                 // Throw key
             jumpJoystick = GameObject.Find("JumpJoystick2").GetComponent<Transform>();                  // Jump Joystick
             jumpKnob = jumpJoystick.Find("JoystickKnob").GetComponent<Transform>();                     // Jump joystick knob
             actionJoystick = GameObject.Find("ActionJoystick2").GetComponent<Transform>();              // Action Joystick
@@ -531,6 +552,92 @@
     }
     #endregion
 
+    #region Keyboard Handling
+
+    /// <summary>
+    /// Handles keyboard input so the gladiator can be played without a touch screen
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        // Movement: held keys are summed into a direction, like a joystick pushed fully out
+        Vector2 keyDir = Vector2.zero;
+        for (int i = 0; i < moveKeys.Length; i++)
+        {
+            if (Input.GetKey(moveKeys[i]))
+            {
+                keyDir += keyDirs[i];
+            }
+        }
+
+        // After a freeze, held keys stay ignored until every movement key is let go
+        if (keyMoveLocked)
+        {
+            if (keyDir == Vector2.zero)
+            {
+                keyMoveLocked = false;
+            }
+            keyDir = Vector2.zero;
+        }
+
+        // A finger on the jump joystick takes priority over the keyboard
+        if (jumpID < 0 && moveInput && keyDir != Vector2.zero)
+        {
+            if (!keyMove)
+            {
+                keyMove = true;
+                jumpTimer = touchTime;                                                          // Same delay as a fresh touch
+            }
+            jumpDir = keyDir.normalized * 0.3f;                                                 // Full push, same cap as the jump joystick
+            cMaster.SetPrefVelocity(jumpDir);                                                   // Set prefered velocity
+        }
+        else if (keyMove)
+        {
+            keyMove = false;
+            hasJumped = false;                                                                  // Reset jumped
+            jumpDir = Vector2.zero;
+            cMaster.SetPrefVelocity(Vector2.zero);                                              // Stop when keyboard movement ends
+        }
+
+        // Actions: each key press counts as one swipe, the tap key as a tap
+        if (actInput && actionID < 0)
+        {
+            bool swiped = false;
+            for (int i = 0; i < actionKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(actionKeys[i]))
+                {
+                    // Twice the swipe tolerance, so it clears the threshold a touch swipe must pass
+                    Vector2 swipe = keyDirs[i] * touchTolerance * 2f;
+                    // Horizontal swipes are mirrored for P2, as on the touch joystick
+                    if (!isP1)
+                    {
+                        swipe.x *= -1;
+                    }
+                    cMaster.PrepareAction(swipe);
+                    swiped = true;
+                    break;
+                }
+            }
+            if (!swiped && Input.GetKeyDown(tapKey))
+            {
+                cMaster.PrepareAction(Vector2.zero);                                            // Tap action
+            }
+        }
+
+        // Throw: only while the throw button is shown; hold to charge, release to throw
+        if (throwID < 0 && !keyThrow && throwBtn.gameObject.activeInHierarchy && Input.GetKeyDown(throwKey))
+        {
+            keyThrow = true;
+            cMaster.PrepareThrow(false);                                                        // Start preparing the javelin
+        }
+        else if (keyThrow && Input.GetKeyUp(throwKey))
+        {
+            keyThrow = false;
+            cMaster.ReleaseThrow();                                                             // Release the javelin
+        }
+    }
+    #endregion
+
 
 
 
@@ -546,6 +653,8 @@
         hasJumped = true;                                                                       // Call as if action has already been pressed
         ResetJumpJoystick();                                                                    // Reset joystick
         ResetActionJoystick();                                                                  // Reset joystick
+        keyMove = false;                                                                        // Drop keyboard movement
+        keyMoveLocked = true;                                                                   // Held movement keys must be released first
     }
 
     /// <summary>
